The Pix approval test gives the callback a fixed 15 seconds. On a slow machine, or while someone steps through the code in a debugger, that limit can run out although nothing is broken, and the failure does not say how long it waited.

Let whoever runs the tests set the wait in whole seconds, from 1 to 3600, through the environment variable CAIXA5_TESTES_ESPERA_PIX. With nothing set it stays at 15 seconds. An unusable value should fail clearly before any Pix is created, and a timeout should state the wait used. Cover the accepted and refused values with tests.

The Pix approval test sets up an Action callback that records the result and signals an event, calls Criar, checks that the returned transaction is "PENDENTE", and then blocks on the event with Wait(15000). That literal is the only limit on how long the approval may take. If the event is not signalled in time, Wait returns false and the test fails with "o Pix não foi concluído".

That failure covers two different situations. Either the approval never arrives, which is what the test is meant to catch, or it arrives after 15 seconds because the machine is busy or a developer is paused at a breakpoint. Neither the literal nor the message helps to tell them apart, and today the only way to allow more time is to change the source and remember to put it back.

Raising the constant for everybody is the obvious alternative, and I reject it. A callback that is really missing would then keep every run waiting for the longer time, and any number I choose would still be a guess about somebody else's machine. An option with the present value as its default leaves ordinary runs as they are and lets a particular run ask for more. An environment variable suits this because it needs no extra file and works the same from a console, a build script or an IDE. A longer limit costs nothing on the good path, since Wait returns as soon as the event is set.

I separate reading the variable from interpreting it. EsperaPix takes the text and returns a TimeSpan, and only the Pix test calls Environment.GetEnvironmentVariable. The cases for the rules can then pass plain strings and never have to write to the process environment, which is shared by every test in the process and would have to be restored afterwards.

Null or blank text means that nothing is configured and gives 15 seconds. Otherwise the text is trimmed and must consist of digits only, with a value from 1 to 3600. Trimming matters in practice: in a Windows console, a set command followed by a space and another command leaves that space in the value, so "60 " is an easy thing to end up with. Parsing uses NumberStyles.None and the invariant culture, so signs and decimal separators are refused in the same way on every machine.

The bounds have reasons too. Zero would make Wait check the event once and return, so the test would nearly always fail for no useful cause. A negative number is either invalid for Wait or, at minus one millisecond, means waiting for ever. The upper bound of an hour is ample for a debugging session and stays well under the largest interval Wait accepts, which is int.MaxValue milliseconds. Without it, a very large number would surface as an argument error from Wait that says nothing about the setting.

For an unusable value I prefer an error to a quiet return to the default. Someone who types "1,5" or "60s" believes the wait has changed, and falling back to 15 seconds would bring back the very confusion this is meant to remove. The FormatException names the variable, repeats the value and gives the range. The test works out the wait right after PreparaPix and before it builds the ELNELORPix, so a bad setting stops it before Criar asks for a payment.

Two examples show the difference. Suppose the variable is "60" and the approval comes after 20 seconds. The present line ignores the variable, Wait(15000) returns false, and the test fails with "o Pix não foi concluído"; with the new lines Wait gets 60 seconds, returns true at about 20, and the test goes on to check aprovado. Suppose instead that the variable is absent and no approval comes. Both versions give up after 15 seconds, but the new message says that the Pix was not concluded in 15 s and names the variable that alters the wait.

Two comments would become false and need attention. The one above the "PENDENTE" check says the test waits up to 15 s, so it should speak of the configured wait. The class summary says that these tests need the back office stand-in running, which is not true of cases that only interpret a text, so it should make that exception. One thing still has to be checked: ELNELORPix may have a time limit of its own, and in that case a wait longer than that limit would not help.

The tests should pin both sides of the rule. Accepted values are null and blanks giving 15, "60" and "60 " giving 60, and the two bounds, 1 and 3600. Refused values are "0", "-1", "1,5", "3601" and "60s", and for each of them the message must contain the variable's name, because that is what tells the reader which setting to correct. The existing checks on the pending status and on the approval itself stay as strict as they are.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The program's jobs with its back office, through its own client as it builds it (default
     /// constructor, endpoint of App.config). They need the back office stand-in running (stubs/run)
-    /// with the seed of stubs/BackOffice/seed.xml.
+    /// with the seed of stubs/BackOffice/seed.xml; only the cases about the setting of the Pix wait
+    /// (CAIXA5_TESTES_ESPERA_PIX, in seconds) do without it.
     /// </summary>
     public class BackOfficeTests
     {
@@ -148,10 +149,36 @@
             SetupCaixa.VG_IdFilial = 1;
         }
 
+        /// <summary>
+        /// Environment variable with the whole seconds, from 1 to EsperaPixMaxima, that the Pix test
+        /// waits for the approval.
+        /// </summary>
+        const string VariavelEsperaPix = "CAIXA5_TESTES_ESPERA_PIX";
+        const int EsperaPixPadrao = 15;
+        const int EsperaPixMaxima = 3600;
+
+        /// <summary>The wait that the text of the variable asks for; without a text, the default.</summary>
+        static TimeSpan EsperaPix(string configurado)
+        {
+            if (string.IsNullOrWhiteSpace(configurado))
+                return TimeSpan.FromSeconds(EsperaPixPadrao);
+
+            // NumberStyles.None takes digits only, so a sign or a decimal separator is refused.
+            if (!int.TryParse(configurado.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int segundos)
+                || segundos < 1 || segundos > EsperaPixMaxima)
+                throw new FormatException(
+                    $"{VariavelEsperaPix}=\"{configurado}\": informe segundos inteiros de 1 a {EsperaPixMaxima}");
+
+            return TimeSpan.FromSeconds(segundos);
+        }
+
         [Fact]
         public void PixCriadoEAprovadoQuandoOClientePaga()
         {
             PreparaPix();
+            // Read before Criar, so that an unusable setting fails without creating a Pix.
+            TimeSpan espera = EsperaPix(Environment.GetEnvironmentVariable(VariavelEsperaPix));
             // Nullable, so a callback that never runs leaves null, and Assert.True fails on it.
             bool? aprovado = null;
             var concluido = new ManualResetEventSlim();
@@ -162,9 +189,10 @@
             Transacao transacao = pix.Criar();
 
             // Criar returns while the payment is still pending; the approval only comes through
-            // the callback, which the test waits up to 15 s for.
+            // the callback, which the test waits for up to the configured time.
             Assert.Equal("PENDENTE", transacao.Status);
-            Assert.True(concluido.Wait(15000), "o Pix não foi concluído");
+            Assert.True(concluido.Wait(espera),
+                $"o Pix não foi concluído em {espera.TotalSeconds} s ({VariavelEsperaPix} altera a espera)");
             Assert.True(aprovado);
         }
 
@@ -181,5 +209,31 @@
             // and not only reported by Cancelar.
             Assert.Equal("CANCELADO", ws.ConsultarPix(auth, Base, 1, ordem).Status);
         }
+
+        [Theory]
+        [InlineData(null, 15)]
+        [InlineData("   ", 15)]
+        [InlineData("60", 60)]
+        [InlineData("60 ", 60)]
+        [InlineData("1", 1)]
+        [InlineData("3600", 3600)]
+        public void EsperaDoPixSegueAConfiguracaoOuFicaNoPadrao(string configurado, int segundos)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(segundos), EsperaPix(configurado));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("1,5")]
+        [InlineData("3601")]
+        [InlineData("60s")]
+        public void EsperaDoPixInvalidaFalhaDizendoQualConfiguracao(string configurado)
+        {
+            var erro = Assert.Throws<FormatException>(() => EsperaPix(configurado));
+
+            // The name of the variable tells the reader which setting to correct.
+            Assert.Contains(VariavelEsperaPix, erro.Message);
+        }
     }
 }
